The sale engine repeats some calculations for every unit and every line: VAT of a line, the price picked for an item, the running totals and the merging of two sales. These are the places where a speed-up pays off, but the current cases are so small that a faster calculation with wrong results could still pass. We want cases with larger quantities, longer sales and a less convenient price list, with expected values worked out by hand, so these paths can be optimised safely. No existing check may be dropped, and the engine itself stays as it is.

The hot paths here are in the services, not in this test class, so there is nothing in it to make faster in a way that matters. What the class can do for performance is decide which shortcuts are safe. The header says the services are exercised on small in-memory sales, and that smallness is the weakness: the shortcuts someone would try on a per-unit or per-line loop tend to be wrong only when there is more than one of something.

VAT of a line is the clearest example. The present case takes a line of two units at 10.00 and puts a discount of 1.90 on the first one. The full unit holds 1.74 and the discounted unit 1.41, which gives the expected 3.15. The rounding per unit is covered properly, because VAT over the whole 18.10 would come to 3.14.

The natural optimisation is to compute the VAT once for each distinct unit price and multiply by the number of units at that price. In the present case every distinct price occurs exactly once. Code that groups the units and forgets the multiplication still adds 1.74 and 1.41 and still gets 3.15, so the case cannot tell a correct grouping from a broken one.

I therefore want a line of twelve units at 10.00. Rounded per unit, its VAT is 12 times 1.74, or 20.88. The broken grouping gives 1.74, and rounding once over 120.00 gives 20.83, so both mistakes are caught. With a discount of 1.90 on the sixth unit the answer becomes 11 times 1.74 plus 1.41, which is 20.55. That position also catches code that looks for a discount on the first unit only.

The unit calculation itself is pinned for a single rate, 21 %. A precomputed factor or a small table of rates is another tempting shortcut, so I add 9 % and 0 % for the same 10.00. At 9 % the VAT is 90 / 109, or 0.8257, which rounds to 0.83; at 0 % it is nothing. Neither value sits on a rounding midpoint, so the case does not depend on a rounding mode nobody has stated.

Picking a price has a different gap. For location 10 the list holds a 2.80 price that started thirty days ago and then the 3.00 price that started yesterday. After them come a price that is not valid yet, one for another location and one on a price line. The newest qualifying price is therefore also the last qualifying row.

That matters because the obvious way to speed up a sort-and-take-first is a single pass over the rows. A pass that just keeps the latest match it meets, without comparing start dates, ends on 3.00 today and looks right. I put a 2.90 price that started ten days ago directly after the 3.00 row. The careless pass now ends on 2.90, while choosing by start date still gives 3.00. A pass that stops at the first location match gives 2.80 and fails as before.

I considered running the same assertions over a reversed copy of the list instead. One extra row does the job with less machinery, since the right answer then stands between two older ones and neither end of the list helps. The row is for location 10 and has no price line, so it should not disturb the lookups for other locations or price lines. The comment that counts six prices has to say seven and explain why the order is chosen that way.

Totals are the third path. A till probably reads the total after each scan, and the usual remedy for summing all lines every time is to remember the sum and adjust it. Such a total goes wrong when one kind of change forgets to update it. The existing editing case starts from a sale whose first line is 2.50 and walks through a short series of changes, which is fine for the meaning of each operation but gives a remembered total little chance to drift.

The long case adds one hundred lines, with the price of each equal to its number, and reads the total and the quantity after every single one. After line i the total must be i times i plus one, halved: 55 after ten lines, 5050 after the hundredth. Different prices matter here, because with equal prices a sum that skips one line and counts another twice would still look right.

From there I change a quantity, copy a line, return two lines and delete one, and read the total again each time. Quantity 2 on the last line makes it 5150, and a copy of that line makes it 5350 with 103 units. Returning the 50.00 line takes off twice its price and leaves 5250; returning the 10.00 line leaves 5230, with a return amount of -60. Deleting the copy brings it down to 5030 with the line numbers still running from 1 to 100. I leave the unit count alone after the returns, because how returned units count there is a separate question that I would have to check first.

Merging is the last path. The existing case puts one line into the main sale before merging, so shifting the added sale by its line count and shifting it by a fixed one are the same thing. With forty lines in the main sale and sixty in the other, a discount on line 25 of the second sale has to end up on 65, and one on line 60 on 100. A fixed shift of one would put them on 26 and 61.

For those discounts I check both the line index and the line id inside the promotion detail, since a faster merge could easily renumber one and miss the other. I also compare the titles of all hundred lines in order, which shows that the second sale really follows the first, and the total of 260. The two sales use different item ids, so the case says nothing about what should happen when the same item is in both.

I stay away from stopwatches and time limits. They depend on the machine and would fail for reasons unrelated to the code, whereas exact results on longer input are stable and are what an optimisation must preserve. The shared builders keep their signatures, so the ticket tests that also use them are unaffected. The one remaining text to mend is the header, which can no longer call all the sales small.

@@ -1,5 +1,6 @@
 /*
- * Exercises the sale engine's services on small in-memory sales. It covers VAT per line, picking
+ * Exercises the sale engine's services on in-memory sales. Most are small; the long ones guard the
+ * calculations that run for every unit or every line. It covers VAT per line, picking
  * an item's price for a line, editing, copying, returning and deleting lines, merging two sales,
  * currency conversion and the transaction barcode. Line and NewSale are the shared builders, also
  * used by the pos ticket tests, and each test builds its own sale. Expected values are worked out
@@ -33,6 +34,18 @@
             // 10.00 incl. 21 % holds 10 x 21 / 121 = 1.7355, rounded to 1.74.
             Assert.Equal(1.74m, TaxCalculationService.GetUnitVat(10m, 21m));
 
+            // Other rates: 10 x 9 / 109 = 0.8257, rounded to 0.83, and a rate of 0 holds no VAT.
+            Assert.Equal(0.83m, TaxCalculationService.GetUnitVat(10m, 9m));
+            Assert.Equal(0m, TaxCalculationService.GetUnitVat(10m, 0m));
+
+            // Every unit counts and is rounded on its own: 12 x 1.74 = 20.88, where VAT over the
+            // whole 120.00 would be 20.83.
+            var longLine = Line(2, 12, 10m);
+            Assert.Equal(20.88m, TaxCalculationService.GetVatAmount(longLine));
+            // A discount on a unit in the middle changes that unit only: 11 x 1.74 + 1.41 = 20.55.
+            longLine.SaleLineDetails[5].SaleLineDiscounts.Add(new SaleLineDiscount(1.90m, 6, BenefitTypes.Amount, 10000001));
+            Assert.Equal(20.55m, TaxCalculationService.GetVatAmount(longLine));
+
             var line = Line(1, 2, 10m);
             line.SaleLineDetails[0].SaleLineDiscounts.Add(new SaleLineDiscount(1.90m, 6, BenefitTypes.Amount, 10000001));
             // 10 incl. 21 % holds 1.74 VAT; the discounted unit (8.10) holds 1.41.
@@ -47,8 +60,9 @@
         public void SaleLineFromItem_TakesTheLocationPriceValidToday()
         {
             var today = DateTime.UtcNow.Date;
-            // Six prices for one item. For location 10 today, only the location's prices that have
-            // already started and have no price line qualify, and the newest start wins.
+            // Seven prices for one item. For location 10 today, only the location's prices that have
+            // already started and have no price line qualify, and the newest start wins. It stands
+            // between two older ones, so neither the first nor the last match is right by chance.
             var item = new SaleItem
             {
                 ItemId = 42, Number = "42", Name = "Coffee", UnitType = UnitType.PCS, VatPerc = 9m, VatId = 2, AllowDiscount = true,
@@ -57,6 +71,7 @@
                     new SaleItemPrice { ItemId = 42, Price = 2.50m },                                                   // general price
                     new SaleItemPrice { ItemId = 42, Price = 2.80m, LocationId = 10, StartDate = today.AddDays(-30) },  // this location, older
                     new SaleItemPrice { ItemId = 42, Price = 3.00m, LocationId = 10, StartDate = today.AddDays(-1), PurchasePrice = 1m }, // this location, newest
+                    new SaleItemPrice { ItemId = 42, Price = 2.90m, LocationId = 10, StartDate = today.AddDays(-10) },  // this location, in between
                     new SaleItemPrice { ItemId = 42, Price = 3.50m, LocationId = 10, StartDate = today.AddDays(1) },    // not valid yet
                     new SaleItemPrice { ItemId = 42, Price = 1.00m, LocationId = 11 },                                  // other location
                     new SaleItemPrice { ItemId = 42, Price = 2.00m, LocationId = 10, PriceLineId = 4 },                 // another price line
@@ -81,6 +96,44 @@
         }
 
         [Fact]
+        public void LongSale_HasTheRightTotalsAfterEveryChange()
+        {
+            var sale = NewSale();
+            // Line i costs i, so after i lines the total is i x (i + 1) / 2. Reading it after every
+            // line shows that no total of an earlier state is handed out.
+            for (var i = 1; i <= 100; i++)
+            {
+                sale.AddSaleLine(Line(i, 1, i));
+                Assert.Equal(i * (i + 1) / 2m, sale.TotalAmount);
+                Assert.Equal(i, sale.TotalQty);
+            }
+
+            // The last line goes from 100 to 200: 5050 + 100.
+            EditSaleLineService.SetSelectedSaleLineQty(sale, 2);
+            Assert.Equal(5150m, sale.TotalAmount);
+            Assert.Equal(101, sale.TotalQty);
+
+            // Its copy adds another 200 and two units.
+            CopySaleLineService.CopySelectedSaleLine(sale);
+            Assert.Equal(5350m, sale.TotalAmount);
+            Assert.Equal(103, sale.TotalQty);
+
+            // Returning the lines of 50 and 10 takes off twice their price each.
+            ReturnService.ReturnSaleLine(sale.SaleLines[49]);
+            Assert.Equal(5250m, sale.TotalAmount);
+            Assert.Equal(-50m, sale.ReturnAmount);
+            ReturnService.ReturnSaleLine(sale.SaleLines[9]);
+            Assert.Equal(5230m, sale.TotalAmount);
+            Assert.Equal(-60m, sale.ReturnAmount);
+
+            // Deleting the copy takes its 200 off again.
+            DeleteSaleLineService.DeleteSelectedSaleLine(sale);
+            Assert.Equal(5030m, sale.TotalAmount);
+            Assert.Equal(Enumerable.Range(1, 100), sale.SaleLines.Select(l => l.SaleLineIndex));
+            Assert.Same(sale.SaleLines[99], sale.SelectedSaleLine);
+        }
+
+        [Fact]
         public void EditDeleteCopyAndReturn_KeepTheTotalsOfTheSale()
         {
             var sale = NewSale();
@@ -143,6 +196,38 @@
             DeleteSaleLineService.DeleteSelectedSaleLine(sale);
             Assert.Equal(2, sale.SaleLines.Count);
             Assert.Equal(1, sale.SelectedSaleLine.Qty);
+        }
+
+        [Fact]
+        public void MergeSales_OfLongSales_MovesEachDiscountWithItsLine()
+        {
+            // 40 lines of 2.00 and 60 lines of 3.00, all for different items.
+            var main = NewSale(1);
+            for (var i = 1; i <= 40; i++)
+                main.AddSaleLine(Line(i, 1, 2m));
+            var addition = NewSale(2);
+            for (var i = 101; i <= 160; i++)
+                addition.AddSaleLine(Line(i, 1, 3m));
+            addition.ManualDiscounts.Add(SaleManualDiscount.CreateManualDiscount(25, BenefitTypes.Perc, 10));
+            addition.ManualDiscounts.Add(SaleManualDiscount.CreateManualDiscount(60, BenefitTypes.Perc, 20));
+
+            var merged = SaleMergeService.MergeSales(main, addition);
+
+            // The added lines follow the 40 of the main sale, in their own order.
+            Assert.Equal(Enumerable.Range(1, 100), merged.SaleLines.Select(l => l.SaleLineIndex));
+            Assert.Equal(
+                Enumerable.Range(1, 40).Concat(Enumerable.Range(101, 60)).Select(id => "Item " + id),
+                merged.SaleLines.Select(l => l.ProductTitle));
+
+            // Lines 25 and 60 of the addition are now 40 + 25 and 40 + 60.
+            var lineDiscounts = merged.ManualDiscounts.Collection.OfType<SaleManualDiscount>().ToList();
+            Assert.Equal(2, lineDiscounts.Count);
+            foreach (var index in new[] { 65, 100 })
+                Assert.Contains(lineDiscounts, d => d.SaleLineIndex == index
+                    && d.PromotionsLists.Single().PromotionDetails.Single().SaleLineId == index);
+
+            // 40 x 2 + 60 x 3 = 260.
+            Assert.Equal(260m, merged.TotalAmount);
         }
 
         [Fact]
